When the extended device configuration sync goes wrong, the log often says nothing. A failure to queue the refresh after login is swallowed. A failed or cancelled request for newer configurations is either repeated or abandoned without a word, and a failed or cancelled direct request for one device simply disappears. Someone looking at missing or stale configurations has nothing to start from. Each of these cases should leave a log entry: failures as errors with their exception, cancellations at debug level. For newer configurations, the entry should also show the version reached and whether another request follows. Sync behaviour itself must stay unchanged.

Three paths here lose information. In `loginCompleted`, the call to `uiDispatcher.BeginInvoke(ProcessExtendeConfigurationsRefresh)` sits in a try whose handler is an empty `catch {}`. In the newer-than completion handler, the unsuccessful branch only checks whether `CurrentUser` is set and, if so, sends the request again with `newestVersion`; it never looks at `e.Error`. In the direct single-device handler, the result is processed on success and nothing at all happens otherwise.

The consequence is the same each time: the configuration does not arrive and the log does not say why. The monitoring view model reads configurations through `GetDeviceExtendedConfigFromCache`, so a lost refresh or request probably surfaces there as a missing or outdated configuration, far from its cause. The exceptions are already in hand at the points where they are dropped, so recording them there is the cheapest and most accurate fix.

For the login case, I could remove the inner try and let the outer catch log the failure as `loginCompleted EXCEPTION`. I prefer to keep the inner catch and give it its own text, because "the refresh was not queued" tells a reader that the sync never started, which the general message does not. The exception still goes no further than this handler. The summary above the method says that the inner catch swallows the failure, so that sentence has to change with it. I leave unsuccessful logins alone: not refreshing after one is the intended behaviour, not a fault in this sync.

The newer-than branch needs more context than a bare exception. Two facts matter when reading the log later: how far the sync had got, and whether it goes on. I therefore read the ticks of `newestVersion` under `syncObj`, the lock the retry already uses, and evaluate the signed-in check once, so that the message and the decision to retry agree. Logging happens outside the lock, so a slow logger does not hold up other users of it. It also happens before the retry, so the original cause is on record even if sending the next request throws.

Take a failed call with `newestVersion` at 500 ticks and a user signed in. Today the request is sent again for 500 ticks and the log gains nothing. Afterwards the same request is sent, preceded by an error entry reading `getNewerThanDeviceExtendedConfigCompleted returned ERROR, newest version ticks 500, requesting again`, with `e.Error` attached. With nobody signed in, there is no request either way, but the entry now ends with `no user signed in, not requesting again`, which explains why the sync stopped.

Cancellation is not a fault, so it goes to `DebugFormat` while real errors go to `Error`. If a call carries both an error and the cancelled flag, the error wins, since it holds the more useful information. The strings passed to `DebugFormat` are built from fixed text and a number and contain no braces, so they are safe as format strings. The direct handler follows the same split; I do not add a device identifier there, because I would have to check whether the event arguments carry one on failure.

The cost is volume. A server that stays unreachable while a user is signed in gives one error entry per failed attempt, because the retry has no pause of its own. Suppressing repeats would need a failure count that is reset on success, which is extra shared state for a diagnostic change, and it could hide a cause that changes along the way. I accept one entry per attempt for now; the retry pace itself is a separate question.

A test should use a recording log and a fake server. It should pin that a throwing dispatcher yields one error entry and no escaping exception, that a failed newer-than call logs the exception and still sends exactly one request with the unchanged version, and that the same failure without a user logs but sends none. Cancelled calls in both completion handlers should produce a debug entry and no error entry.

@@ -139,8 +139,8 @@
         #region service event handlers
         /// <summary>
         /// Only a login without error or cancellation triggers a refresh. The work is queued on the
-        /// UI dispatcher rather than run on the callback thread, and the inner catch swallows a
-        /// failure to queue it.
+        /// UI dispatcher rather than run on the callback thread. The inner catch logs a failure to
+        /// queue it and does not pass it on.
         /// </summary>
         private void loginCompleted(object sender, LoginCompletedEventArgs e)
         {
@@ -151,7 +151,11 @@
                     try
                     {
                         uiDispatcher.BeginInvoke(ProcessExtendeConfigurationsRefresh);
-                    } catch {}
+                    }
+                    catch (Exception exc)
+                    {
+                        log.Error("loginCompleted refresh could not be queued EXCEPTION", exc);
+                    }
                 }
             }
             catch (Exception exc)
@@ -192,11 +196,35 @@
                         ProcessWatchedDeviceExtendedConfigChanged(extGetNewerWatchedDeviceExtendedConfig);
                     }
                 }
-                else if (clientServices.Server.CurrentUser != null)
-                {
+                else
+                {
+                    bool requestAgain = clientServices.Server.CurrentUser != null;
+                    long versionTicks;
+
                     lock (syncObj)
                     {
-                        clientServices.Server.GetNewerThanDeviceExtendedConfigAsync(newestVersion);
+                        versionTicks = newestVersion.Ticks;
+                    }
+
+                    // Logged before the retry, so the cause is on record even if the retry throws.
+                    string syncState = "newest version ticks " + versionTicks
+                        + (requestAgain ? ", requesting again" : ", no user signed in, not requesting again");
+
+                    if (e.Error != null)
+                    {
+                        log.Error("getNewerThanDeviceExtendedConfigCompleted returned ERROR, " + syncState, e.Error);
+                    }
+                    else
+                    {
+                        log.DebugFormat("getNewerThanDeviceExtendedConfigCompleted() call canceled, " + syncState);
+                    }
+
+                    if (requestAgain)
+                    {
+                        lock (syncObj)
+                        {
+                            clientServices.Server.GetNewerThanDeviceExtendedConfigAsync(newestVersion);
+                        }
                     }
                 }
             }
@@ -219,6 +247,14 @@
                     WatchedDeviceExtendedConfig extWatchedDeviceExtendedConfig = e.Result;
 
                     ProcessWatchedDeviceExtendedConfigChanged(extWatchedDeviceExtendedConfig);
+                }
+                else if (e.Error != null)
+                {
+                    log.Error("getDeviceExtendedConfigAsync_DirectServerCompleted returned ERROR", e.Error);
+                }
+                else
+                {
+                    log.DebugFormat("getDeviceExtendedConfigAsync_DirectServerCompleted() call canceled");
                 }
             }
             catch (Exception exc)
